The factory refuses a provider that derives from one of the built-in SQL Server, Oracle or OLE DB providers. Creating its entity or replication object fails with "Unknown built-in entity class", although the derived provider talks to the same backend as its parent. Anyone who specialises a built-in provider must therefore name the matching classes by hand. A derived provider should get the same entity and replication objects as the built-in provider it extends, through both the standard and the custom-source creation methods. Built-in providers must behave as they do now, and unrelated providers must still be rejected with the same error.

The four provider-based creation methods all work alike. Each takes the provider, reads `GetType().Name`, and runs a switch over three literal names: `CProviderVirtualDASqlServer`, `CProviderVirtualDAOracle` and `CProviderVirtualDAOleDB`. Each case creates the matching class through `Activator.CreateInstance` and casts it to the interface that the method returns. Anything else lands in the default branch, which throws `CEntityManagerException` with `EntityClassUnknown` and the text "Unknown built-in entity class".

The cause of the problem is that `GetType().Name` gives the name of the most derived class only. Inheritance plays no part in the decision. The comment in `createVirtualEntity` says so plainly: a subclass of a built-in provider does not match and throws. That is an awkward rule for a factory whose job is to pair a provider with its backend, because deriving from the Oracle provider normally does not change which backend is behind it.

Take a class `CProviderTracingOracle` that derives from `CProviderVirtualDAOracle` and only adds some behaviour around it. Today `createVirtualEntity` computes `providerType` as "CProviderTracingOracle", finds no case for it and throws. `createReplicateEntity` does the same. With the new behaviour the first name still matches nothing, but the search moves on to the base class, finds "CProviderVirtualDAOracle", and the two methods return a `CEntityVirtualDAOracle` and a `CReplicationEntityDAOracle`.

For a plain `CProviderVirtualDAOleDB` nothing should move. Today the name matches the third case directly and yields a `CEntityVirtualDAOleDb`, or a `CReplicationEntityDAOleDb` on the replication side. Under the new rule the provider's own class is examined first, so the match comes on the first step and the same class is created. Every provider accepted today is accepted on that first step, which is what makes the wider rule safe for existing callers.

Putting a base-class walk into each of the four methods would mean four copies of a loop around four copies of a switch. The switches already differ only in the types they create and the interface they cast to. I prefer to have the decision in one place, a private `createForProvider`, which receives the provider and the three candidate types and returns the created object. Each public method then states its three classes and its cast, and nothing else.

The obvious alternative is a chain of `is` checks against the three provider classes. It reads well, but it changes who matches: today any class with one of those short names is accepted, whatever its namespace, and the existing comment documents that. A type-identity check would start rejecting such a class. I have no reason to take that away while widening the rule, so the comparison stays on `Type.Name` and only the set of classes examined grows.

Order matters in such a search. Going from the provider's own class up through `BaseType` means that the nearest built-in ancestor wins. If one built-in provider ever derived from another, a fixed sequence of `is` checks could pick the parent's backend by accident, whereas the walk picks the more specific one. It also gives a rule that is easy to state: the first built-in name on the way up decides.

I also consider a lookup table per kind of object, since the header mentions two static tables that are filled on first read. That would make object creation depend on more shared, lazily filled state, and I would then have to think about callers arriving while a table is half built. Passing three `typeof` values to a static method needs no state at all. The provider-based methods keep no data today, and I would like them to stay that way.

The price of this shape is three positional parameters of the same type. Swapping the Oracle and OLE DB arguments in one call would compile and then hand out the wrong backend's class. I keep the order identical to that of the old cases, SQL Server, Oracle, OLE DB, in all four calls, and name the parameters `sqlServerType`, `oracleType` and `oleDbType`. That makes a slip visible when reading, but it is also the thing most worth testing.

The failure paths have to survive. A provider with no built-in name anywhere in its chain runs the loop until `BaseType` is null after `object`, and then reaches the throw, with the same exception class, the same error number and the same text. A null provider still fails with `NullReferenceException`, because `GetType()` is called on it before anything else. The exception now arises one call deeper, which only shows in the stack trace.

The custom-source methods need some care with their casts. `CreateVirtualEntity` and `CreateReplicateEntity` cast the built-in objects to `ICustomVirtualizationDA` and `ICustomReplicationDA`, and the existing comment warns that the first cast throws `InvalidCastException` if the class does not implement the interface. I keep the casts in the public methods, after creation, so that remains true. A derived provider passed there now gets past the name check and meets exactly the cast that its built-in parent meets; whether the cast succeeds still has to be checked against those entity classes.

All the public signatures stay, which matters because the assembly manager uses both the provider overloads and the `Type` overloads, and the OLE DB entity and replication classes call the provider overloads themselves. The one difference a caller can notice is that a derived provider yields an object where it used to raise `CEntityManagerException`. Code that relies on that exception to detect a specialised provider would behave differently, but that is the very outcome wanted here, and a custom provider unrelated to the built-in ones still triggers it.

Some comments become false along the way. The file header says that objects are picked from the provider's runtime class name, so it has to mention the nearest built-in base class too. The note in `createVirtualEntity` about subclasses throwing must go, and the one in `createReplicateEntity` about a name outside the three cases needs the wider wording. The comments in the two custom-source methods describe the same dispatch with a different cast, and they remain accurate as they stand.

Tests should pin the full pairing: each of the three built-in providers through `createVirtualEntity` and `createReplicateEntity`, asserting the exact class returned, which catches a swapped argument. Then one subclass per built-in provider should give the same class as its parent, and a subclass of a subclass should as well, to prove that the walk does not stop after one level. An unrelated `IProviderVirtualDA` implementation should still raise `CEntityManagerException` with its current text. The custom-source pair deserves the same checks wherever the casts are supported.

@@ -1,7 +1,8 @@
 /*
  * Creates data-access objects for a chosen database backend by reflection. A provider is picked
  * from an EProviderType value or from a provider string. The entity and replication objects are
- * then picked from that provider's runtime class name, so callers create the provider first and
+ * then picked from the runtime class name of that provider, or of its nearest built-in base
+ * class when the provider is derived from one, so callers create the provider first and
  * pass it in. Each kind of object also has an overload that instantiates any given Type directly.
  * The only shared state is two static lookup tables, each filled on first read.
  */
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Creates the class paired with the provider's backend. The short class names of the provider
+        /// and then of its base classes are compared with the three built-in ones, nearest first; if
+        /// none of them matches, CEntityManagerException is thrown.
+        /// </summary>
+        static object createForProvider(object provider, Type sqlServerType, Type oracleType, Type oleDbType)
+        {
+            for (Type oType = provider.GetType(); oType != null; oType = oType.BaseType)
+            {
+                switch (oType.Name)
+                {
+                    case "CProviderVirtualDASqlServer":
+                        return Activator.CreateInstance(sqlServerType);
+                    case "CProviderVirtualDAOracle":
+                        return Activator.CreateInstance(oracleType);
+                    case "CProviderVirtualDAOleDB":
+                        return Activator.CreateInstance(oleDbType);
+                }
+            }
+            throw new CEntityManagerException(BaseApplicationException.ENumberError.EntityClassUnknown, "Unknown built-in entity class");
+        }
+
+        /// <summary>
         /// Looks the enum up in ProviderTypes; a value with no entry gives null from the Hashtable
         /// indexer, so the method returns null instead of throwing.
         /// </summary>
@@ -114,29 +137,10 @@
 
         public static IEntityVirtualDA createVirtualEntity(IProviderVirtualDA ProviderVirtual)
         {
-            IEntityVirtualDA virtualEntityDa = null;
-            // Matches on the short runtime class name without namespace, so a subclass of a
-            // built-in provider does not match and throws; any class with one of these names
-            // matches. A null argument throws NullReferenceException here.
-            string providerType = ProviderVirtual.GetType().Name;
-            // get the data  access entity based in provider
-            switch (providerType)
-            {
-                case "CProviderVirtualDASqlServer":
-                    virtualEntityDa = (IEntityVirtualDA)Activator.CreateInstance(typeof(CEntityVirtualDASqlServer));
-                    break;
-                case "CProviderVirtualDAOracle":
-                    virtualEntityDa = (IEntityVirtualDA)Activator.CreateInstance(typeof(CEntityVirtualDAOracle));
-                    break;
-                case "CProviderVirtualDAOleDB":
-                    virtualEntityDa = (IEntityVirtualDA)Activator.CreateInstance(typeof(CEntityVirtualDAOleDb));
-                    break;
-                // Reached for any provider class other than the three built-in ones, such as a
-                // custom provider.
-                default:
-                    throw new CEntityManagerException(BaseApplicationException.ENumberError.EntityClassUnknown, "Unknown built-in entity class");
-            }
-            return virtualEntityDa;
+            // Matches on short class names without namespace, so any class with a built-in name, or
+            // derived from one, matches. A null argument throws NullReferenceException.
+            return (IEntityVirtualDA)createForProvider(ProviderVirtual,
+                typeof(CEntityVirtualDASqlServer), typeof(CEntityVirtualDAOracle), typeof(CEntityVirtualDAOleDb));
         }
 
         /// <summary>
@@ -155,27 +159,11 @@
         /// <returns> Virtual entity data access object</returns>
         public static Interfaces.CustomSource.ICustomVirtualizationDA CreateVirtualEntity(Interfaces.CustomSource.ICustomProviderDA provider)
         {
-            Interfaces.CustomSource.ICustomVirtualizationDA virtualEntityDa = null;
             // Same name-based dispatch as createVirtualEntity, but the built-in entity object is
             // cast to ICustomVirtualizationDA, and the cast throws InvalidCastException if that
             // class does not implement it.
-            string providerType = provider.GetType().Name;
-            // get the data  access entity based in provider
-            switch (providerType)
-            {
-                case "CProviderVirtualDASqlServer":
-                    virtualEntityDa = (Interfaces.CustomSource.ICustomVirtualizationDA)Activator.CreateInstance(typeof(CEntityVirtualDASqlServer));
-                    break;
-                case "CProviderVirtualDAOracle":
-                    virtualEntityDa = (Interfaces.CustomSource.ICustomVirtualizationDA)Activator.CreateInstance(typeof(CEntityVirtualDAOracle));
-                    break;
-                case "CProviderVirtualDAOleDB":
-                    virtualEntityDa = (Interfaces.CustomSource.ICustomVirtualizationDA)Activator.CreateInstance(typeof(CEntityVirtualDAOleDb));
-                    break;
-                default:
-                    throw new CEntityManagerException(BaseApplicationException.ENumberError.EntityClassUnknown, "Unknown built-in entity class");
-            }
-            return virtualEntityDa;
+            return (Interfaces.CustomSource.ICustomVirtualizationDA)createForProvider(provider,
+                typeof(CEntityVirtualDASqlServer), typeof(CEntityVirtualDAOracle), typeof(CEntityVirtualDAOleDb));
         }
 
         /// <summary>
@@ -189,26 +177,10 @@
         
         public static IReplicationEntDA createReplicateEntity(IProviderVirtualDA ProviderVirtual)
         {
-            IReplicationEntDA replicateEntityDa = null;
-            // Picks the replication class for the backend from the provider's short class name; a
-            // name outside the three cases throws CEntityManagerException.
-            string providerType = ProviderVirtual.GetType().Name;
-            // get the data  access entity based in provider
-            switch (providerType)
-            {
-                case "CProviderVirtualDASqlServer":
-                    replicateEntityDa = (IReplicationEntDA)Activator.CreateInstance(typeof(CReplicationEntityDASqlServer));
-                    break;
-                case "CProviderVirtualDAOracle":
-                    replicateEntityDa = (IReplicationEntDA)Activator.CreateInstance(typeof(CReplicationEntityDAOracle));
-                    break;
-                case "CProviderVirtualDAOleDB":
-                    replicateEntityDa = (IReplicationEntDA)Activator.CreateInstance(typeof(CReplicationEntityDAOleDb));
-                    break;
-                default:
-                    throw new CEntityManagerException(BaseApplicationException.ENumberError.EntityClassUnknown, "Unknown built-in entity class");
-            }
-            return replicateEntityDa;
+            // Picks the replication class for the backend by the same rule as createVirtualEntity; a
+            // provider with no built-in class in its chain throws CEntityManagerException.
+            return (IReplicationEntDA)createForProvider(ProviderVirtual,
+                typeof(CReplicationEntityDASqlServer), typeof(CReplicationEntityDAOracle), typeof(CReplicationEntityDAOleDb));
         }
 
         /// <summary>
@@ -227,26 +199,10 @@
         /// <returns> Replicate entity data access object</returns>
         public static Interfaces.CustomSource.ICustomReplicationDA CreateReplicateEntity(Interfaces.CustomSource.ICustomProviderDA provider)
         {
-            Interfaces.CustomSource.ICustomReplicationDA replicateEntityDa = null;
             // Mirrors createReplicateEntity with the same name matching, but casts the result to
             // ICustomReplicationDA.
-            string providerType = provider.GetType().Name;
-            // get the data  access entity based in provider
-            switch (providerType)
-            {
-                case "CProviderVirtualDASqlServer":
-                    replicateEntityDa = (Interfaces.CustomSource.ICustomReplicationDA)Activator.CreateInstance(typeof(CReplicationEntityDASqlServer));
-                    break;
-                case "CProviderVirtualDAOracle":
-                    replicateEntityDa = (Interfaces.CustomSource.ICustomReplicationDA)Activator.CreateInstance(typeof(CReplicationEntityDAOracle));
-                    break;
-                case "CProviderVirtualDAOleDB":
-                    replicateEntityDa = (Interfaces.CustomSource.ICustomReplicationDA)Activator.CreateInstance(typeof(CReplicationEntityDAOleDb));
-                    break;
-                default:
-                    throw new CEntityManagerException(BaseApplicationException.ENumberError.EntityClassUnknown, "Unknown built-in entity class");
-            }
-            return replicateEntityDa;
+            return (Interfaces.CustomSource.ICustomReplicationDA)createForProvider(provider,
+                typeof(CReplicationEntityDASqlServer), typeof(CReplicationEntityDAOracle), typeof(CReplicationEntityDAOleDb));
         }
 
         public static Interfaces.CustomSource.ICustomReplicationDA CreateReplicateEntity(Type prType)
